The test that clicks every "Form" menu in SystemMenus.xml can pass without checking anything. It passes if the file lists no such menus, or if one click opens several screens. A menu naming a missing type fails only indirectly. The test should reject all three cases clearly, naming the menu.

Today EveryFormMenuOpensItsScreen reads SystemMenus.xml and walks every row whose MenuType is "Form". For each one it looks up `menu.MenuAction` in the MainForm assembly and uses that type to decide whether to queue a dialog handler. It then clicks the menu, disposes every MDI child while recording the last child's type name in `opened`, and compares that name with MenuAction. There are three gaps. If the Where finds no rows, the loop never runs and the test passes with nothing checked. If a click opens two MDI children, `opened` holds only the last one, so an extra screen goes unnoticed. If MenuAction names no type, GetType returns null. `IsAssignableFrom(null)` is false, so a dialog handler is queued for a dialog that probably never comes. The failure then shows up far from its cause.

I keep the existing flow and make it stricter. I resolve the type once into a local and assert right away that it is not null. The message carries the MenuID and MenuAction, so a typo in the XML points at its row. The same local feeds IsAssignableFrom, which avoids a second lookup. I count the children inside the existing dispose loop rather than checking MdiChildren.Length before it. That way the children are always disposed first, and a failure does not leave stray screens for later tests in the shared fixture. A counter of checked menus, asserted non-zero after the loop, closes the empty-file case.

The per-menu assertions use Assert.True with string.Format messages, which matches the plain style of the file. The comment saying that `opened` stays null when nothing opens is still true, because that path is unchanged. Assert.Empty on the messages still runs last.

Here are some examples. A row with MenuAction "CN.COM.Obnovo.UltraCheque.PrintContent" that opens one screen passes as before, and the counter goes up by one. Suppose a row's MenuAction names a type that does not exist, and its MenuID is, say, 9999. Today a handler gets queued and the click proceeds. With the new checks, the test fails at once with "Menu 9999 names an unknown type …". A file with zero Form rows passes today and fails under the new check.

@@ -75,24 +75,35 @@
             _program.Messages.Clear();
             var menus = new CN.COM.Obnovo.UltraForms.Schema.MenuShema();
             menus.ReadXml(System.IO.Path.Combine(Application.StartupPath, "SystemMenus.xml"));
+            int checkedMenus = 0;
             foreach (var menu in menus.MenuItems.Rows.Cast<CN.COM.Obnovo.UltraForms.Schema.MenuShema.MenuItemsRow>().Where(m => m.MenuType == "Form"))
             {
+                // Resolved first, so a MenuAction that names no type fails here with its menu ID
+                // instead of waiting on a dialog that never opens.
+                System.Type action = typeof(MainForm).Assembly.GetType(menu.MenuAction);
+                Assert.True(action != null, string.Format("Menu {0} names an unknown type {1}.", menu.MenuID, menu.MenuAction));
                 string opened = null;
                 // An action type that is not an UltraBaseForm is expected to open as a modal
                 // dialog, so a one-shot handler records its type and closes it. UltraBaseForm
                 // screens open as MDI children instead.
-                if (!typeof(CN.COM.Obnovo.UltraForms.UserInterface.UltraBaseForm).IsAssignableFrom(typeof(MainForm).Assembly.GetType(menu.MenuAction)))
+                if (!typeof(CN.COM.Obnovo.UltraForms.UserInterface.UltraBaseForm).IsAssignableFrom(action))
                     _program.OnDialog<Form>(dialog => { opened = dialog.GetType().FullName; dialog.Close(); });
                 _program.ClickMenu(menu.MenuID);
                 // Children are disposed so the next menu sees only its own screen. If nothing
-                // opened, opened stays null and the assert fails.
+                // opened, opened stays null and the assert fails. More than one screen fails too.
+                int screens = 0;
                 foreach (Form child in _program.Window.MdiChildren)
                 {
                     opened = child.GetType().FullName;
                     child.Dispose();
+                    screens++;
                 }
+                Assert.True(screens <= 1, string.Format("Menu {0} opened {1} screens.", menu.MenuID, screens));
                 Assert.Equal(menu.MenuAction, opened);
+                checkedMenus++;
             }
+            // A SystemMenus.xml without Form menus would otherwise pass without clicking anything.
+            Assert.NotEqual(0, checkedMenus);
             Assert.Empty(_program.Messages);
         }
     }
